The ending radio broadcast does not sound like the intro broadcast. The intro plays static, then the voiced message, then static again. The ending plays only the bare voice clip, so the two radio moments of the story don't match.

Designers should be able to give the ending broadcast its own static before and after the voice. An ending with only a voice clip must keep sounding and timing exactly as it does today, with no extra pauses. The intro must also keep its current pacing, and its duration estimate must stay in line with what is actually played.

The bootstrap has two radio moments. RunIntroductionAsync hands the transition service a callback that plays `_introStaticBefore`, then the voiced node "IntroRadioBroadcast" with `_introRadioVoice`, then `_introStaticAfter`. PlayEndingRadioAsync returns at once when `_endingRadioVoice` is null. Otherwise it creates a cinematic source and calls PlayCinematicVoiceAsync once for "EndingRadioBroadcast" with the subtitle colour. So the ending has no way to be framed by static. A designer who wants the final broadcast to sound like the first one has nowhere to put the clips.

The intro sequence is also written inline in a lambda, and its length is estimated separately a few lines above. The estimate repeats the pacing rules by hand: 0.35 seconds for each missing static clip and 0.1 seconds of padding on the voice. The same 0.35 appears again in PlayIntroClipAsync as the stand-in wait for a missing clip. The comment there admits that the two places must be kept in step by hand. If the ending gets static too, a third copy of the sequence would appear. That is the point where one shared routine pays off.

My plan is a single broadcast routine, PlayRadioBroadcastAsync. It plays static, the voice, then static, on one source and with one token. The intro lambda and the ending both call it. Next to it goes EstimateBroadcastSeconds, which applies the same clip-and-padding rules to the same three clips. The 0.35 and 0.1 values become the constants MissingStaticSeconds and VoicePaddingSeconds. Both are used by the estimate, and MissingStaticSeconds also by the clip player, so the pacing and the prediction cannot drift apart.

The one real difference between the two moments is what an unassigned static clip means. For the intro it means "pause for 0.35 seconds", and the feedback intro duration depends on that. For the ending, the same rule would add 0.7 seconds of silence to every existing setup that has only a voice clip, and that would change today's timing. So the routine takes a `padMissingStatic` flag. When it is true, PlayCinematicClipAsync is always called, so a null clip becomes the stand-in wait. When it is false, a null static clip is skipped entirely. The intro passes true and the ending passes false. Both calls use a named argument so the intent can be read at the call site.

I considered two other designs. One was to give the ending a copy of the intro's inline lambda. The other was to add a second estimate formula. Both repeat what already exists twice. A third idea was to always skip missing static, but that would shorten the intro and make the 7.4 second feedback figure in the comment false. The flag keeps both behaviours explicit at little cost.

The new ending fields are `_endingStaticBefore` and `_endingStaticAfter`, placed on either side of `_endingRadioVoice` under the existing "Ending" header. Adding serialized fields leaves existing scene data valid. The voice field keeps its name, and the new clips simply start out unassigned. Those unassigned clips, together with `padMissingStatic: false`, keep old setups exactly as they are.

The early return in PlayEndingRadioAsync stays. With no voice clip the callback still completes at once, even if static clips are assigned. The ending remains a voiced broadcast, and the flow is not held up by static alone. I am updating the comment above that return so it says this.

The per-clip player was named PlayIntroClipAsync. It now plays static for the ending and serves as the fallback for a voice that the dialogue service can't voice, so the name is misleading. It is private, so I am renaming it to PlayCinematicClipAsync. The fallback call inside PlayCinematicVoiceAsync changes with it. Its body keeps the same behaviour. It checks the token first, plays the clip as a one-shot if there is one, and waits on `AudioSettings.dspTime` until the clip length, or MissingStaticSeconds for a null clip, has passed. Its comment now points to the estimate instead of "the narration estimate above".

In the intro callback I keep an async lambda that awaits the shared routine instead of returning the task directly. That way it converts to whatever awaitable delegate type PlayIntroductionAsync accepts, just as the old async block did. It probably takes a Func returning a Task, but an async lambda is safe either way. The call order inside is unchanged. With `padMissingStatic` true the routine calls the clip player, then PlayCinematicVoiceAsync, then the clip player again, as the old lambda did.

For an intro with no clips at all, the current estimate is 0.35 + 0.35 + 0 = 0.7 seconds. The new EstimateBroadcastSeconds gives StaticSeconds(null, true) twice, 0.35 each, plus 0 for the missing voice, which is also 0.7. Adding the default eye opening and blur plus 4.6 still gives 7.4 seconds, so that comment stays correct. Now take static clips of 1.5 and 2.0 seconds and a 10 second voice. Both versions compute 1.5 + 2.0 + 10.1 = 13.6, with the terms added in the same order, so even the float result matches.

For the ending, suppose a designer assigns 1.2 seconds of static before and 0.8 seconds after an 8 second voice. Today the static clips cannot exist, and the callback lasts about as long as the voiced dialogue. With the new routine the callback first waits 1.2 seconds of DSP time, then plays the voiced node with the subtitle colour, then waits another 0.8 seconds. Only after that does the task finish and the flow continue. If only the voice is assigned, neither static step runs, so the callback is the same single PlayCinematicVoiceAsync call as today.

Cancellation and cleanup behave as before. Each step gets the token. The clip player throws at its start and stops its per-frame wait when cancelled. PlayCinematicVoiceAsync checks the token after the dialogue returns. The `finally` block in PlayEndingRadioAsync still releases the source, so a cancelled ending stops any static that is still ringing. Callers that look up the AudioSource on the bootstrap still find at most the one source created per broadcast, because the static and the voice share it.

A test should pin down three things. First, an ending with only a voice clip plays no static and adds no stand-in wait. Second, an ending with both static clips plays them around the voice on the same cinematic source. Third, an intro without static clips still takes its 0.35 second pauses. A unit check that the estimate returns 0.7 for three null clips with padding on, and 0 with padding off, would guard the shared rules directly.

@@ -53,8 +53,22 @@
         /// </summary>
         [SerializeField, Min(0.1f)] private float _introSkipHoldSeconds = 1.25f;
         [Header("Ending")]
+        /// <summary>
+        /// Optional static around the ending broadcast; unlike the intro, an unassigned clip is
+        /// skipped rather than replaced by a pause.
+        /// </summary>
+        [SerializeField] private AudioClip _endingStaticBefore;
         [SerializeField] private AudioClip _endingRadioVoice;
+        [SerializeField] private AudioClip _endingStaticAfter;
         [SerializeField] private Color _endingSubtitleColor = new Color32(244, 229, 174, 255);
+
+        /// <summary>
+        /// Pause that stands in for an unassigned intro static clip, both in playback and in the
+        /// narration estimate.
+        /// </summary>
+        private const float MissingStaticSeconds = 0.35f;
+        /// <summary>Padding added to the voice clip length in the narration estimate.</summary>
+        private const float VoicePaddingSeconds = 0.1f;
 
         private DIContainer _container;
         private GameplayInputArgs _inputArgs;
@@ -203,12 +217,12 @@
 
         private async System.Threading.Tasks.Task RunIntroductionAsync(CancellationToken token)
         {
-            // Missing static clips count as 0.35 seconds each, and the voice adds 0.1 seconds of
-            // padding. With no clips at all this gives 0.7 seconds; adding the default eye opening
-            // and blur plus 4.6 gives 7.4 seconds for the feedback intro.
-            float narrationDuration = (_introStaticBefore != null ? _introStaticBefore.length : 0.35f)
-                + (_introStaticAfter != null ? _introStaticAfter.length : 0.35f)
-                + (_introRadioVoice != null ? _introRadioVoice.length + 0.1f : 0f);
+            // The estimate uses the same rules as the broadcast itself: missing static clips count
+            // as 0.35 seconds each and the voice adds 0.1 seconds of padding. With no clips at all
+            // this gives 0.7 seconds; adding the default eye opening and blur plus 4.6 gives 7.4
+            // seconds for the feedback intro.
+            float narrationDuration = EstimateBroadcastSeconds(_introStaticBefore, _introRadioVoice,
+                _introStaticAfter, padMissingStatic: true);
             _storyFeedback?.BeginIntroduction(narrationDuration + _introEyeOpeningSeconds
                 + _introBlurSeconds + 4.6f);
             // The cursor is hidden for the intro; StartGameplay later locks it as well.
@@ -226,15 +240,12 @@
                     .Find("<Keyboard>/e");
 
                 // The radio sequence runs as a callback with its own token: static, voiced
-                // broadcast, then static again.
+                // broadcast, then static again, with missing static replaced by a pause.
                 await transition.PlayIntroductionAsync(_heroCamera,
-                    async radioToken =>
-                    {
-                        await PlayIntroClipAsync(source, _introStaticBefore, radioToken);
-                        await PlayCinematicVoiceAsync("IntroRadioBroadcast", source,
-                            _introRadioVoice, radioToken);
-                        await PlayIntroClipAsync(source, _introStaticAfter, radioToken);
-                    }, _introEyeOpeningSeconds, _introBlurSeconds, _introRadioNoise,
+                    async radioToken => await PlayRadioBroadcastAsync(source, _introStaticBefore,
+                        "IntroRadioBroadcast", _introRadioVoice, _introStaticAfter,
+                        padMissingStatic: true, radioToken),
+                    _introEyeOpeningSeconds, _introBlurSeconds, _introRadioNoise,
                     skipIcon, _introSkipHoldSeconds, token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -265,8 +276,8 @@
 
         private async System.Threading.Tasks.Task PlayEndingRadioAsync(CancellationToken token)
         {
-            // Without an ending clip the callback completes at once, so the flow continues
-            // immediately.
+            // Without an ending voice clip the callback completes at once, even when static clips
+            // are assigned, so the flow continues immediately.
             if (_endingRadioVoice == null)
             {
                 return;
@@ -274,8 +285,11 @@
             var source = CreateCinematicAudioSource();
             try
             {
-                await PlayCinematicVoiceAsync("EndingRadioBroadcast", source,
-                    _endingRadioVoice, token, _endingSubtitleColor);
+                // Unlike the intro, unassigned ending static is skipped, so an ending with only a
+                // voice clip sounds and times exactly as a plain broadcast.
+                await PlayRadioBroadcastAsync(source, _endingStaticBefore, "EndingRadioBroadcast",
+                    _endingRadioVoice, _endingStaticAfter, padMissingStatic: false, token,
+                    _endingSubtitleColor);
             }
             finally
             {
@@ -299,8 +313,49 @@
             // without subtitles.
             if (result is DialogueResult.Unavailable or DialogueResult.Failed)
             {
-                await PlayIntroClipAsync(source, clip, token);
-            }
+                await PlayCinematicClipAsync(source, clip, token);
+            }
+        }
+
+        /// <summary>
+        /// Plays a radio broadcast on one source: static, the voiced node, then static again.
+        /// With padMissingStatic an unassigned static clip becomes a MissingStaticSeconds pause,
+        /// otherwise it is skipped. Every step receives the token.
+        /// </summary>
+        private async System.Threading.Tasks.Task PlayRadioBroadcastAsync(AudioSource source,
+            AudioClip staticBefore, string voiceNode, AudioClip voice, AudioClip staticAfter,
+            bool padMissingStatic, CancellationToken token, Color? subtitleColor = null)
+        {
+            if (staticBefore != null || padMissingStatic)
+            {
+                await PlayCinematicClipAsync(source, staticBefore, token);
+            }
+            await PlayCinematicVoiceAsync(voiceNode, source, voice, token, subtitleColor);
+            if (staticAfter != null || padMissingStatic)
+            {
+                await PlayCinematicClipAsync(source, staticAfter, token);
+            }
+        }
+
+        /// <summary>
+        /// Expected length of PlayRadioBroadcastAsync with the same clips and padding rule; the
+        /// voice is counted by its clip length plus VoicePaddingSeconds.
+        /// </summary>
+        private static float EstimateBroadcastSeconds(AudioClip staticBefore, AudioClip voice,
+            AudioClip staticAfter, bool padMissingStatic)
+        {
+            return StaticSeconds(staticBefore, padMissingStatic)
+                + StaticSeconds(staticAfter, padMissingStatic)
+                + (voice != null ? voice.length + VoicePaddingSeconds : 0f);
+        }
+
+        private static float StaticSeconds(AudioClip clip, bool padMissingStatic)
+        {
+            if (clip != null)
+            {
+                return clip.length;
+            }
+            return padMissingStatic ? MissingStaticSeconds : 0f;
         }
 
         /// <summary>
@@ -334,7 +389,7 @@
         /// Waits on the audio DSP clock rather than frame time, so the wait tracks actual audio
         /// playback.
         /// </summary>
-        private static async System.Threading.Tasks.Task PlayIntroClipAsync(AudioSource source,
+        private static async System.Threading.Tasks.Task PlayCinematicClipAsync(AudioSource source,
             AudioClip clip, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -342,9 +397,9 @@
             {
                 source.PlayOneShot(clip);
             }
-            // A missing clip is replaced by 0.35 seconds of waiting, keeping the same pacing as
-            // the narration estimate above.
-            double end = AudioSettings.dspTime + (clip != null ? clip.length : 0.35f);
+            // A missing clip is replaced by a MissingStaticSeconds wait, keeping the same pacing as
+            // EstimateBroadcastSeconds.
+            double end = AudioSettings.dspTime + (clip != null ? clip.length : MissingStaticSeconds);
             while (AudioSettings.dspTime < end)
             {
                 // Checks once per frame, and the token cancels the wait between frames.
